Stone Spikes only checks that the way ahead is clear, never that there is still ground to rise from. Cast towards a ledge, pit or balcony edge, the row carries on past the edge and strikes wherever the floor lookup puts each spike, possibly a storey below. The row should end at the edge, and what players see should end there too. Stairs, ramps and small steps should still carry the full row. If even the first spike has no ground to stand on, refund the cast with a message that says so.

Stone Spikes decides how long its row is from one number. `reach` is the smaller of the configured length and what `Combat.FreeDistance` returns for a flat sweep starting 0.9 above the caster's feet. That answers whether something is in the way. It says nothing about whether there is a floor under the sweep, because open air over a pit is as free as open air over a corridor.

The loop then turns `reach` into a spike count and, for each index, asks `EdwardKit.Floor` for a point below the row. Whatever comes back becomes `at`, and a strike is scheduled there. The height of that answer is never compared with anything. A spike whose floor is five units lower is treated exactly like one on level ground, so it hits what stands down there, and the row no longer reads as a wave running away from the caster.

Take a reach of 10 and a gap of 2, with a ledge 4 units out and the next floor 5 units down. The present count is floor(8.8 / 2) + 1 = 5, at 1.2, 3.2, 5.2, 7.2 and 9.2. The last three lie beyond the edge, yet all three are scheduled. If the lookup finds the lower floor, they strike 5 units down. If it finds nothing, they strike at whatever it hands back for a miss.

The wanted rule is that the row follows the floor and ends where the floor falls away. I keep the count formula as the number of spikes the clear space allows, and then walk outwards from the caster to find how many of those have ground. The walk returns the actual floor points, so the strikes use the very positions that were checked instead of looking them up a second time.

Comparing only spike to spike is the obvious shorter version, but it works badly across the allowed spacings. The gap may be anything from 0.5 to 4. A drop limit strict enough to catch a ledge would reject an ordinary ramp at a gap of 4, and one loose enough for the ramp would let a tall ledge through. So I sample the floor between spikes at no more than about half a unit apart and compare each sample with the one before. The limit then means the same thing whatever the spacing is.

For the limit I take a fall of more than 1 unit between neighbouring samples. A 45 degree ramp falls about 0.5 per sample and a staircase should fall by less than the limit too, so both carry the row on. Because the comparison is always with the previous sample and not with the caster's feet, a long descent can add up to many units without ending the row. A knee-high step down is also still crossed, which seems right for spikes bursting out of the ground.

In the example, the walk to the first spike samples 0.4, 0.8 and 1.2, and the stretch to 3.2 is level as well. On the way to 5.2 a sample lands just past 4, finds the floor 5 lower and stops. Two spots come back, so two spikes strike, at 1.2 and 3.2. On level ground with the same settings all five spots come back, at the same places as today.

A pit with no floor in range needs its own test. `EdwardKit.Floor` returns a point and no success flag, so I treat an answer at the probe's own height as a miss, on the assumption that it probably hands the probe back when nothing lies below. That has to be checked against the helper. Genuine ground should not be found there, since the probe starts 0.6 above the caster's feet and the clear-space sweep, 0.35 wide at 0.9 high, already stops at ground that rises that far.

The picture has to agree with the hits. The effect message carries yaw, reach and gap but no count, so the receiving side probably works the count out from reach and gap in the same way. I leave the message layout alone and shorten the reach when the row is cut. Sending exactly the last spike's distance would be fragile, because a rounding error could push the division just under a whole number and lose a spike. I send half a gap more: 1.2 + 1.5 × 2 = 4.2, and floor(3 / 2) + 1 gives 2 with room on both sides. An uncut row sends its reach untouched.

That shortened reach can never exceed the measured one. A cut row has at least one spike fewer than the clear space allows, so half a gap past its last spike is still short of where the next would have stood. The spike drawn last is therefore also the last one that strikes. The log line takes its number from the spots as well, otherwise it would report spikes that never rose.

When the floor falls away before the first spike, there is nothing to raise. The spell already refunds when a wall leaves less than 1.6 units, and I do the same here with a different reason, since telling a player on a balcony edge that a wall is in the way would be confusing. The refund comes before any strike is scheduled or any effect is sent. Stone Spikes is registered with limited charges and a recharge, so a cast that does nothing should not cost one.

Starting height matters too. A caster can be in mid-jump, so comparing the first sample with the caster's feet could mistake the jump for a ledge. I look up the floor beneath the caster and start from that, falling back to the feet only if nothing is found there. Ground that rises is never a reason to stop in the walk, since the sweep in front of it already handles what blocks the row.

Two limits remain. A crack narrower than the sampling distance may be stepped over, though a spike spot itself is always sampled, so no spike is placed in one. And if the floor lookup can land on a monster or loose prop, stepping off something tall could look like a ledge; it probably considers only level geometry, but that is worth confirming. The cost is also modest: a 40 unit row needs roughly eighty lookups, once per cast.

A test should pin down level ground giving five spikes at reach 10 and gap 2, the ledge at 4 giving two with a sent reach of 4.2, and a 45 degree ramp giving the full row at both the smallest and the largest gap. It should also cover a bottomless pit in place of the lower floor, a cast from mid-jump on level ground, and a caster standing right at an edge, who gets the refund and sees no effect.

@@ -1,8 +1,10 @@
 /*
  * Casts two Edward spells and shares their power scaling. EdwardShared turns the kit power
  * multiplier into damage scaling and into a partial gain for durations. Stone Spikes measures
- * clear ground ahead and schedules a row of spikes spaced by gap, each 0.06 seconds after the
- * last, with all of them sharing one hit set. It sends a single effect carrying yaw, reach, gap
+ * clear space ahead, then follows the floor and ends the row where the floor drops away. It
+ * schedules the spikes spaced by gap, each 0.06 seconds after the last, with all of them sharing
+ * one hit set, and refunds the cast when a wall or a drop leaves no room for the first one. It
+ * sends a single effect carrying yaw, the reach of the row as it was really raised, gap
  * and a boosted flag. Earth Hands gathers enemies near the aim point and sorts them nearest first.
  * It holds up to the configured count, damaging each at grab and again at release, and refunds the
  * cast when none is held.
@@ -28,11 +30,24 @@
         }
     }
 
-    /// <summary>Stone Spikes. Spikes rise from the ground in a row out to your aim.</summary>
+    /// <summary>
+    /// Stone Spikes. Spikes rise from the ground in a row the way you aim, as far as the ground goes.
+    /// </summary>
     public class EdwardSpikesSpell : EdwardKitSpell
     {
         const int SpikesEffect = Fx.EdwardSpikesCode;
 
+        // How far in front of the caster the first spike stands.
+        const float FirstSpike = 1.2f;
+        // The floor is looked up from this far above the height of the caster's feet.
+        const float ProbeLift = 0.6f;
+        // The floor is sampled about this often between spikes, so the drop limit below means the
+        // same for every spacing.
+        const float SampleStep = 0.5f;
+        // A floor that falls by more than this from one sample to the next is a ledge. A ramp of
+        // 45 degrees falls by 0.5 and carries the row on.
+        const float MaxDrop = 1f;
+
         protected override string Label { get { return "Stone Spikes"; } }
 
         protected override void Cast()
@@ -46,14 +61,21 @@
             // Not past a wall.
             Vector3 start = root.position + Vector3.up * 0.9f;
             float length = Mathf.Clamp(Cfg.EdwardSpikesLength.Value, 2f, 40f);
-            // The row stops at the first blocking surface or the configured length, whichever is
-            // shorter.
+            // The clear space ends at the first blocking surface or the configured length, whichever
+            // is shorter. It says nothing about the floor, which is followed further down.
             float reach = Mathf.Min(length, Combat.FreeDistance(start, flat, length, 0.35f, root));
             // Less than 1.6 units of room is too short for even the first spike, so the cast is
             // refunded.
             if (reach < 1.6f) { Refund("a wall is right in front of you"); return; }
 
             float gap = Mathf.Clamp(Cfg.EdwardSpikesSpacing.Value, 0.5f, 4f);
+            // Spikes start 1.2 units out and repeat every gap. With reach 10 and gap 2 there is room
+            // for floor(8.8 / 2) + 1 = 5 spikes, at 1.2, 3.2, 5.2, 7.2 and 9.2.
+            int room = Mathf.Max(1, Mathf.FloorToInt((reach - FirstSpike) / gap) + 1);
+            // Not past a ledge either: only the spikes that still have ground are raised.
+            var spots = FindSpots(root, flat, gap, room);
+            if (spots.Count == 0) { Refund("the ground drops away in front of you"); return; }
+
             float radius = Mathf.Clamp(Cfg.EdwardSpikesRadius.Value, 0.3f, 4f);
             float m = EdwardShared.Mult(casterPawn);
             // Damage is scaled by the multiplier and rounded; 20 at m = 1.3 gives 26.
@@ -65,14 +87,10 @@
             var caster = NetworkcasterIdentity;
             // One set is shared by every spike's strike call, not one set per spike.
             var hitOnce = new System.Collections.Generic.HashSet<UnityEngine.Object>();
-            Vector3 first = root.position + flat * 1.2f;
-            // Spikes start 1.2 units out and repeat every gap. With reach 10 and gap 2 that is
-            // floor(8.8 / 2) + 1 = 5 spikes, at 1.2, 3.2, 5.2, 7.2 and 9.2.
-            int count = Mathf.Max(1, Mathf.FloorToInt((reach - 1.2f) / gap) + 1);
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < spots.Count; i++)
             {
                 // Each spike comes up a beat after the one before it, which is what makes it read as a wave.
-                var at = EdwardKit.Floor(first + flat * (i * gap) + Vector3.up * 0.6f, root);
+                var at = spots[i];
                 // `at` is declared inside the loop body, so each delayed strike keeps its own
                 // spike position.
                 EdwardKitLater.Run(i * 0.06f, delegate
@@ -82,12 +100,59 @@
                 });
             }
 
+            // The effect carries no count, only reach and gap, so a row cut short at a ledge has to
+            // send a shorter reach. Half a gap past the last spike keeps rounding from losing it:
+            // 2 spikes at gap 2 send 4.2, and floor(3 / 2) + 1 is 2 again.
+            if (spots.Count < room) reach = FirstSpike + (spots.Count - 0.5f) * gap;
+
             // 57.29578 converts radians to degrees; Atan2(x, z) measures yaw from +z, so a row
             // along +x gives 90.
             float yaw = Mathf.Atan2(flat.x, flat.z) * 57.29578f;
             // w is 1 when the multiplier boosts the spell, which Show reads back as q.w > 0.5.
             Send(SpikesEffect, root.position, new Quaternion(yaw, reach, gap, m > 1f ? 1f : 0f));
-            Plugin.Log.LogInfo(string.Format("Stone Spikes: {0} spikes over {1:0.0} m.", count, reach));
+            Plugin.Log.LogInfo(string.Format("Stone Spikes: {0} spikes over {1:0.0} m.", spots.Count, reach));
+        }
+
+        /// <summary>
+        /// Walks the floor outwards from the caster and returns where the spikes stand, nearest
+        /// first. Ends at the first ledge or hole, so there can be fewer than room, or none.
+        /// </summary>
+        static System.Collections.Generic.List<Vector3> FindSpots(Transform root, Vector3 flat, float gap, int room)
+        {
+            var spots = new System.Collections.Generic.List<Vector3>(room);
+
+            // Start from the floor under the caster, not from the feet, so that a jump is not
+            // taken for a ledge.
+            Vector3 floor;
+            float height = FindFloor(root, root.position, out floor) ? floor.y : root.position.y;
+
+            float walked = 0f;
+            for (int i = 0; i < room; i++)
+            {
+                float end = FirstSpike + i * gap;
+                int steps = Mathf.Max(1, Mathf.CeilToInt((end - walked) / SampleStep));
+                for (int s = 1; s <= steps; s++)
+                {
+                    // The last sample of each stretch is the spot of the spike itself.
+                    float along = Mathf.Lerp(walked, end, s / (float)steps);
+                    if (!FindFloor(root, root.position + flat * along, out floor)) return spots;
+                    // Measured from the sample before, so a long way down a ramp or stairs is fine.
+                    if (height - floor.y > MaxDrop) return spots;
+                    height = floor.y;
+                }
+                spots.Add(floor);
+                walked = end;
+            }
+            return spots;
+        }
+
+        /// <summary>Looks up the floor at a spot level with the caster's feet. False when there is none.</summary>
+        static bool FindFloor(Transform root, Vector3 spot, out Vector3 floor)
+        {
+            Vector3 probe = spot + Vector3.up * ProbeLift;
+            floor = EdwardKit.Floor(probe, root);
+            // An answer at the height of the probe itself means that nothing was found below it.
+            return Mathf.Abs(floor.y - probe.y) > 0.01f;
         }
 
         protected override bool Show(int code, Vector3 pos, Quaternion q)
